The tests for the device image stop short of what they claim. The host's own part is tried only with one five-byte image. The inner project's devices are recognised by a kind number, but nobody checks where they lie or what they hold, and the case about a chosen application only shows that two whole images differ somewhere. A blob that has been updated for renumbered groups is never turned into an image at all. Please cover these, so that a wrong offset, a cut-off size or a misplaced choice is caught before a download goes wrong. Keep every existing check.

The image starts with a header and then a table of parts. The present cases read that table with bare numbers. The kind of the first part stands at 18, its offset at 18 + 24 and its size at 18 + 28, while the kind of the second part is read at 18 + 32. So an entry is 32 bytes long, and the second one should keep its offset at 74 and its size at 78. Nothing reads those two fields today.

That matters most in the case about the application chosen in the inner project. Its comment says the devices come after the host's part and hold the choice. The checks only prove that the second entry has kind 1 in the later image, and that the two images are not equal as a whole. Any difference satisfies the second check, including one in the header or in some other part, so the comment promises more than the assertions hold.

The case for the host part has a different gap. It hands over the five bytes 1 to 5 and expects the size field to be 5u. A size field that is written only one byte wide, or an offset that is right only for that length, would pass. The length is a parameter of the format, so it should be a parameter of the case.

I start with one place that knows the layout. Two constants give the start of the table and the length of an entry, and small helpers return a part's kind, its offset and its bytes. The alternative is to write 18 + 32 + 24 and 18 + 32 + 28 into each case. That repeats the layout wherever a second part is looked at, and a slip in one of those sums is hard to see.

The helper that returns a part's bytes first checks that offset plus size does not pass the end of the image. Both fields are read as unsigned 32-bit values and widened to long before the sum, so a wild offset cannot wrap round and look valid. Without that check a bad entry would surface as an argument exception from the copy, which says less about what is wrong.

Fetching the image is also repeated three times, with uneven care. The group address case checks for null and compares the length with ImageSize, the host part case compares only the length, and the application case does neither. I gather this into one helper that does both checks, so every case gets the stricter form. The ImageSize comparison that exists today stays, and the application case gains it for each of its two images.

For the host part I turn the case into a theory over the lengths 5, 8 and 300. Five keeps today's input, eight adds an even length, and 300 no longer fits into one byte. The content is i % 251 + 1, which gives 1, 2, 3, 4, 5 for the first length, exactly as now. For 300 it counts to 251 and starts again at 1, and no cast goes out of range whatever the overflow setting of the project is.

Take the 300-byte input. With the present lines it cannot even be expressed, because the expected size is the literal 5u and the segment compared is five bytes long. With the new lines the part is cut out with the size from its own entry and compared with the whole input. If the size were truncated to one byte, the entry would read 44 instead of 300, and the comparison would fail on length. For the five-byte input the same comparison covers what the 5u check and the segment check cover today.

The same case then looks at the second part: kind 1, not empty, and starting no earlier than the end of the host's part. This takes the word of the existing comment that the devices come after the host's part, and I read that as their order in the bytes as well as in the table. If the layout ever puts them elsewhere on purpose, that assertion is the one to revisit, but an overlap is always a fault, and this is the simplest way to catch one.

In the application case I keep the inequality of the whole images and add the same inequality for the devices part alone. Suppose only a header byte differed between the two images. Today the case passes; with the narrower comparison it fails, since both devices parts would be identical. Inside the loop I also require that the first part equals the five bytes handed over and that the second has kind 1. So both images are checked, where the kind is now checked only in the later one.

I consider a further control there: building the image twice from an unchanged project and demanding equal devices parts. It would rule out a difference that comes from something like a time value inside the part. Whether the class promises such repeatable output is not something these cases establish, though, so I would rather not turn a guess into a rule. The narrower inequality already closes most of the gap.

The last gap is the path after an update. The existing update case has the host renumber the group to 205 with a new name. It does not show that the result can be used for the next download, which is what a host presumably wants it for. The new case runs the update, then takes a fresh communication object, sets the groups and associations with 205, hands over the bytes of the written file and creates the image.

I use a fresh object so that no update flag or earlier blob is left over and the second half stands on the file alone. The assertions follow the first group address case: the physical address 0x1114 at offset 8, and the 0x0004 flag clear, because a host that hands over a blob is not doing a first download. On top of that the first part must lie inside the image and not be empty. I leave its kind open, since nothing here says which part leads when the host supplies none of its own.

All of this tightens the tests and leaves the classes under test alone. The existing methods keep their names, though the host part case now takes a length and appears once per length. The values I still want to confirm on a first run are the 300-byte host image and the order of the two parts, because those rest on my reading of the layout more than on an assertion that exists today. If either fails, the failure itself is worth looking at before the expectation is changed.

@@ -71,6 +71,42 @@
 			return c;
 		}
 
+		// The part table follows the header; an entry starts with the kind and ends with offset and size.
+		const int PartTable = 18;
+		const int PartEntrySize = 32;
+
+		/// <summary>The image as the host fetches it, with the size reported for it.</summary>
+		static byte[] FetchImage(IRCPImageCommunication c)
+		{
+			object image;
+			c.GetImage(out image);
+			byte[] bytes = (byte[])image;
+			Assert.NotNull(bytes);
+			Assert.Equal(bytes.Length, c.ImageSize);
+			return bytes;
+		}
+
+		static int PartKind(byte[] image, int index)
+		{
+			return BitConverter.ToUInt16(image, PartTable + index * PartEntrySize);
+		}
+
+		static long PartOffset(byte[] image, int index)
+		{
+			return BitConverter.ToUInt32(image, PartTable + index * PartEntrySize + 24);
+		}
+
+		/// <summary>The bytes of one part, from where its table entry says they are.</summary>
+		static byte[] Part(byte[] image, int index)
+		{
+			long offset = PartOffset(image, index);
+			long size = BitConverter.ToUInt32(image, PartTable + index * PartEntrySize + 28);
+			Assert.True(offset + size <= image.Length);
+			byte[] part = new byte[size];
+			Array.Copy(image, offset, part, 0, size);
+			return part;
+		}
+
 		static ushort Flags(byte[] image)
 		{
 			return BitConverter.ToUInt16(image, 14);
@@ -87,37 +123,37 @@
 			c.SetDeviceBlobData(blob);
 			c.CreateRcpImage();
 
-			object image;
-			c.GetImage(out image);
-			byte[] bytes = (byte[])image;
-			Assert.NotNull(bytes);
-			Assert.Equal(bytes.Length, c.ImageSize);
+			byte[] bytes = FetchImage(c);
 			Assert.Equal(0x1114, BitConverter.ToUInt16(bytes, 8));
 			// The host handed a blob, so this is no first download.
 			Assert.Equal(0, Flags(bytes) & 0x0004);
 			Assert.Equal(bytes, File.ReadAllBytes((string)c.RcpImage));
 		}
 
-		[Fact]
-		public void ActionsHostImageCarriesTheHostPartAndItsSize()
+		[Theory]
+		[InlineData(5)]
+		[InlineData(8)]
+		[InlineData(300)]
+		public void ActionsHostImageCarriesTheHostPartAndItsSize(int length)
 		{
 			byte[] blob = SavedProject();
 			IRCPImageCommunication c = NewImageCommunication();
 			c.SetImagCommData(7, 0, 0x17B0, 0, 0x1114, 0, 0);
 			c.SetImageActions(new Hashtable(), new Hashtable(), new Hashtable());
 			c.SetInnerProject(blob);
-			byte[] hostImage = { 1, 2, 3, 4, 5 };
+			byte[] hostImage = new byte[length];
+			for (int i = 0; i < length; i++)
+				hostImage[i] = (byte)(i % 251 + 1);
 			c.CreateRcpImagePP(hostImage);
 
-			object image;
-			c.GetImage(out image);
-			byte[] bytes = (byte[])image;
-			Assert.Equal(bytes.Length, c.ImageSize);
-			// The first part is the host's own image (kind 2), at the offset its entry names.
-			Assert.Equal(2, BitConverter.ToUInt16(bytes, 18));
-			uint offset = BitConverter.ToUInt32(bytes, 18 + 24);
-			Assert.Equal(5u, BitConverter.ToUInt32(bytes, 18 + 28));
-			Assert.Equal(hostImage, new ArraySegment<byte>(bytes, (int)offset, 5));
+			byte[] bytes = FetchImage(c);
+			// The first part is the host's own image (kind 2), with the offset and size its entry names.
+			Assert.Equal(2, PartKind(bytes, 0));
+			Assert.Equal(hostImage, Part(bytes, 0));
+			// The inner project's devices (kind 1) come next and start clear of it.
+			Assert.Equal(1, PartKind(bytes, 1));
+			Assert.True(PartOffset(bytes, 1) >= PartOffset(bytes, 0) + length);
+			Assert.NotEmpty(Part(bytes, 1));
 		}
 
 		[Fact]
@@ -137,13 +173,37 @@
 				c.SetImageActions(new Hashtable(), new Hashtable(), new Hashtable());
 				c.SetInnerProject(stream.ToArray());
 				c.CreateRcpImagePP(new byte[] { 1, 2, 3, 4, 5 });
-				object image;
-				c.GetImage(out image);
-				images[i] = (byte[])image;
+				images[i] = FetchImage(c);
+				Assert.Equal(new byte[] { 1, 2, 3, 4, 5 }, Part(images[i], 0));
+				Assert.Equal(1, PartKind(images[i], 1));
 			}
 			// after the host's part come the inner project's devices, which hold the choice
-			Assert.Equal(1, BitConverter.ToUInt16(images[1], 18 + 32));
+			Assert.NotEqual(Part(images[0], 1), Part(images[1], 1));
 			Assert.NotEqual(images[0], images[1]);
+		}
+
+		[Fact]
+		public void GroupAddressHostGetsTheImageOfTheUpdatedBlob()
+		{
+			IRCPImageCommunication c = NewImageCommunication();
+			c.SetUpdateBlobFlag(1);
+			c.SetDeviceBlobData(SavedProject());
+			SetGroups(c, "205", "Ceiling light");
+			string file;
+			c.UpdateBlob(out file);
+
+			// a fresh object, so that the image rests on the updated blob alone
+			c = NewImageCommunication();
+			SetGroups(c, "205", "Ceiling light");
+			c.SetAssociations3(new[] { "205", "205" }, new[] { 501, 503 }, new[] { true, false }, new[] { false, false });
+			c.SetDeviceBlobData(File.ReadAllBytes(file));
+			c.CreateRcpImage();
+
+			byte[] bytes = FetchImage(c);
+			Assert.Equal(0x1114, BitConverter.ToUInt16(bytes, 8));
+			// An updated blob is a blob too, so this is no first download.
+			Assert.Equal(0, Flags(bytes) & 0x0004);
+			Assert.NotEmpty(Part(bytes, 0));
 		}
 
 		[Fact]
